The roof split tests promise more than they prove. The panel test says a second run makes the panels anew, yet it would pass if that run did nothing and returned true, because results are only looked at after both runs. The alignment test also checks positions only after its second call, and never checks that the selected front split stays where it was. Make both tests verify the state after each call, prove that the first run's panels are really replaced, and pin where every split ends up. A regression in any of these should fail the tests.

The panel test calls CreateAllPanels twice and only then collects the DirectShape elements and compares their volumes with 12.5, 17.5 and 30. The comment there claims that three volumes after two runs show the first run's panels being removed. That inference is only half right. Three volumes rule out a second run that adds another set, but they do not rule out a second run that finds panels already present, leaves them alone and returns true. They also say nothing about what the first run made.

A concrete case makes this plain. Suppose the first run makes panels of 12.5, 17.5 and 30, and the second returns true without touching the document. The present comparison sees exactly 12.5, 17.5 and 30, the host GUIDs match, and the test passes although nothing is made anew. What separates replaced from kept is identity, so I record each panel's UniqueId after the first run and require that no panel found after the second run carries one of them. In the same scenario all three ids are found again and the test fails. An honest replacement yields three fresh ids with the same volumes and passes.

The ids have to be taken before the second run, and taken eagerly. Once the elements are deleted, the platform does not promise that reading properties from the old objects works, so holding on to the elements and asking for their ids afterwards would be fragile. A list of strings made between the two calls avoids that. Comparing object references would be tempting, but a collector may hand back different wrappers for the same element, so reference inequality would prove nothing.

I also compare the volumes straight after the first run. Otherwise a first run that leaves out a region and a second that happens to get it right would look healthy. Since the collection and the volume calculation are now needed twice, I put them in two small private helpers, with the same rounding to six places and the same ordering, so the numbers are compared just as they are today.

The alignment test has the same shape of weakness. AllignSplits must return true and then false, and only afterwards are the back lines filtered out and their Origin.X values compared with 5 and 9. If the first call reported true without moving anything and the second moved the split but returned false, the final positions would still be right. The front split is not looked at either: if the call shifted it to x = 6 while the back split landed on 5, the back comparison would still read 5 and 9 and be satisfied, though the two slopes would no longer be in line.

So I describe every split by the coordinates of both ends and compare the full set after each call. The front split must run from (5, 0, 0) to (5, 4, 3), the aligned back one from (5, 8, 0) to (5, 4, 3), and the other back one from (9, 8, 0) to (9, 4, 3). With the front split at x = 6 the first row starts with 6 instead of 5 and the test fails. Checking both ends also says more than Origin.X, which reads a single point of the line. The existing checks on the back lines stay as they are.

One edge case is direction. Aligning may well rebuild a line with its ends swapped, which is no fault, so the ends are ordered by height, eave at z = 0 before ridge at z = 3, and the rows by the y and then the x of the eave end. Rounding to six places absorbs floating point noise from the intersections. This relies on RoofModel.LayoutCurves returning the front split too, which the existing filter on the y values strongly suggests. Only the tests change; the manager's behaviour is left alone.

@@ -4,6 +4,7 @@
  * replaces them on a rerun. AllignSplits moves the back slope's nearest split in line with the
  * selected one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.RoofSplit.SplitManager;
@@ -16,6 +17,26 @@
 {
     public class PanelCreationTests
     {
+        private static List<Element> Panels(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).ToElements().ToList();
+        }
+
+        private static IEnumerable<double> Volumes(IEnumerable<Element> panels)
+        {
+            return panels.Select(p => System.Math.Round(p.get_Geometry(new Options()).OfType<Solid>().Single().Volume, 6)).OrderBy(v => v);
+        }
+
+        // The x, y, z of a split's eave end, then those of its ridge end, whichever way it runs.
+        private static double[] Ends(Line line)
+        {
+            return new[] { line.GetEndPoint(0), line.GetEndPoint(1) }
+                .OrderBy(p => p.Z)
+                .SelectMany(p => new[] { p.X, p.Y, p.Z })
+                .Select(v => System.Math.Round(v, 6))
+                .ToArray();
+        }
+
         [Fact]
         public void Roof_panels_are_made_between_the_layout_curves_of_each_slope_and_made_anew_on_a_second_run()
         {
@@ -31,13 +52,19 @@
             var manager = new RoofSplitManager(RoofModel.Select(doc, roof));
 
             Assert.True(manager.CreateAllPanels());
-            // Three volumes after two runs show that the second run removes the first run's panels
-            // rather than adding to them.
+            var first = Panels(doc);
+            Assert.Equal(new[] { 12.5, 17.5, 30.0 }, Volumes(first));
+            // The ids are read now, as the second run deletes the elements they belong to.
+            var firstIds = first.Select(p => p.UniqueId).ToList();
+
+            // Three volumes after the second run show that it does not add to the first run's
+            // panels, and the new ids show that it does not just leave those panels in place.
             Assert.True(manager.CreateAllPanels());
 
-            var panels = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).ToElements();
+            var panels = Panels(doc);
             Assert.All(panels, p => Assert.Equal(roof.UniqueId, CreatedPanelPersistanceSchema.GetInfoFromElement(p).HostGUID));
-            Assert.Equal(new[] { 12.5, 17.5, 30.0 }, panels.Select(p => System.Math.Round(p.get_Geometry(new Options()).OfType<Solid>().Single().Volume, 6)).OrderBy(v => v));
+            Assert.All(panels, p => Assert.DoesNotContain(p.UniqueId, firstIds));
+            Assert.Equal(new[] { 12.5, 17.5, 30.0 }, Volumes(panels));
         }
 
         [Fact]
@@ -54,7 +81,17 @@
             var manager = new RoofSplitManager(RoofModel.Select(doc, front));
 
             Assert.True(manager.AllignSplits(AllignType.SplitsByOne, new LayoutSplitOptions(false, false)));
+            // The front split comes first and must not move, then the back splits by x.
+            double[][] SplitEnds() => RoofModel.LayoutCurves(doc, roof).Select(c => Ends((Line)c.GeometryCurve)).OrderBy(e => e[1]).ThenBy(e => e[0]).ToArray();
+            var aligned = new[]
+            {
+                new[] { 5.0, 0, 0, 5, 4, 3 },
+                new[] { 5.0, 8, 0, 5, 4, 3 },
+                new[] { 9.0, 8, 0, 9, 4, 3 },
+            };
+            Assert.Equal(aligned, SplitEnds());
             Assert.False(manager.AllignSplits(AllignType.SplitsByOne, new LayoutSplitOptions(false, false)));
+            Assert.Equal(aligned, SplitEnds());
 
             var back = RoofModel.LayoutCurves(doc, roof).Select(c => (Line)c.GeometryCurve).Where(l => l.GetEndPoint(0).Y + l.GetEndPoint(1).Y > 8).ToList();
             Assert.Equal(new[] { 5.0, 9.0 }, back.Select(l => System.Math.Round(l.Origin.X, 6)).OrderBy(x => x));
